When a document group's rubric is not fully set up for the citizens' appeals details, the helper only answers yes or no. An administrator then has to compare attributes by hand. Let calling code find out exactly which attributes are absent, for both the full and the minimum set.

IsSstuAllAr and IsSstuNeededAr each collect the API names of the rubric attributes for a document group and then collapse the comparison into a single bool through All. The name that made the check fail is known inside the lambda and lost on return. A caller such as the resolution code, which branches on a negative IsSstuNeededAr, can therefore know that something is absent but not what.

The comparison itself is right, so I want to expose its result rather than write a third version of it. One public method, GetSstuMissingArNames, returns the expected names the rubric lacks, and both existing checks become a test for an empty result. That way the yes/no answer and the list cannot drift apart. I considered an out parameter on the two bool methods, but that would break the way they are called today. An optional neededOnly argument selects the minimum set, and leaving it off means the full one, so one method covers both questions.

Take a rubric that has the status and item attributes but not need-report. Today IsSstuNeededAr returns false and nothing more. Afterwards it still returns false, while GetSstuMissingArNames(docGroup, true) returns an array holding just the need-report name. For a rubric with all three, the array is empty and IsSstuNeededAr is true, as now. All stops at the first absent name while Where goes through the whole set, which hardly matters for short constant lists.

The names come back in the order of the expected set, because Where preserves it, so a message built from them is stable. A complete rubric gives an empty array, never null. Tests should pin down a complete rubric, one lacking a single minimum attribute, and one holding only the minimum set: there IsSstuNeededAr is true, IsSstuAllAr is false, and the default call lists the remaining names.

@@ -69,24 +69,31 @@
 		/// </summary>
 		public static bool IsSstuAllAr(DOCGROUP_CL_Entity docGroup)
 		{
+			// True only when every name in SstuArNames is present among the rubric's attribute API
+			// names.
+			return GetSstuMissingArNames(docGroup).Length == 0;
+		}
+
+		/// <summary>
+		/// Признак, что документ может иметь минимальное представиние Сведений об обращ. граждан:3.0
+		/// </summary>
+		public static bool IsSstuNeededAr(DOCGROUP_CL_Entity docGroup)
+		{
+			// Checks only status, item and need-report, the minimum set.
+			return GetSstuMissingArNames(docGroup, true).Length == 0;
+		}
+
+		/// <summary>
+		/// Реквизиты Сведений об обращ. граждан:3.0, которых нет у рубрики (neededOnly - проверять только минимальный набор)
+		/// </summary>
+		public static string[] GetSstuMissingArNames(DOCGROUP_CL_Entity docGroup, bool neededOnly = false)
+		{
 			var arRubNames = ClassifHelper.GetRubricARDescriptList(docGroup)
 				.Select(a => a.API_NAME)
 				.ToList();
-			// True only when every name in SstuArNames is present among the rubric's attribute API
-			// names.
-			return SstuArNames.All(a => arRubNames.Contains(a));
-		}
-
-		/// <summary>
-		/// Признак, что документ может иметь минимальное представиние Сведений об обращ. граждан:3.0
-		/// </summary>
-		public static bool IsSstuNeededAr(DOCGROUP_CL_Entity docGroup)
-		{
-			var arRubNames = ClassifHelper.GetRubricARDescriptList(docGroup)
-				.Select(a => a.API_NAME)
-				.ToList();
-			// Checks only status, item and need-report, the minimum set.
-			return SstuNeededArNames.All(a => arRubNames.Contains(a));
+			return (neededOnly ? SstuNeededArNames : SstuArNames)
+				.Where(a => !arRubNames.Contains(a))
+				.ToArray();
 		}
 
 		/// <summary>
